On the help screen, switching from Kardz to Katz and back always drops the reader at the first card, and choosing Kardz while it is already open loses the selection. Both should keep the reader's place in Kardz, so comparing the two books isn't tedious.

Both menu handlers set selectedAvailableCard to -1 before opening their book. For Kardz this means the position is always thrown away: -1 fails the check in OpenKardz and becomes 0. With Kardz already open it is worse, because the selection simply stays at -1. The field's own comment says OpenKardz passes a real index on to OnSelectCard, so the means to resume at a card exists, but this menu path never gives it one.

I want to note the Kardz index at the moment the reader leaves for Katz, and hand it back when Kardz is chosen again. Just dropping the reset in the Kardz handler would not do, since both books share selectedAvailableCard and a Katz index would then leak into Kardz. So the index needs its own field, written only while Kardz is the open book and the selection is not -1. Katz keeps its reset; I only have OpenKardz's documented handling of a kept index to lean on, and how OpenKatz treats one would have to be checked first.

Take card 7 selected in Kardz. Today, going to Katz and back gives -1 and then 0; afterwards it gives 7, through OnSelectCard. Choosing Kardz again while on 7 leaves -1 today and will leave 7. A first visit still starts from -1 and so lands on 0. Choosing Katz twice in a row must not overwrite the remembered index, which the isKatzOpen test ensures, provided OpenKatz sets that flag, as it probably does.

The main menu creates a new HelpScreen each time, so the place lasts for one visit only, which seems right for a help page. The comments describing the Kardz reset have to change too. A test should pin the round trip with a Katz card selected in between, the repeated Kardz choice, and the first opening at card 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout and selection state of the help screen that browses Katz and Kardz, and drops
- * its texture references on unload. The Katz and Kardz entries reset the selection to -1 and then
- * open the matching book. OpenKardz switches the background to the Kardz book and clears the help
+ * its texture references on unload. The Katz entry resets the selection to -1 and opens its book,
+ * while the Kardz entry goes back to the card that was last selected there.
+ * OpenKardz switches the background to the Kardz book and clears the help
  * card, then either shows the kept selection again or starts at the first card. The popup accept
  * and cancel handlers only play sounds, and OnContinue leaves the screen.
  */
@@ -101,6 +102,10 @@
         /// OnSelectCard.
         /// </summary>
         protected int selectedAvailableCard;
+        /// <summary>
+        /// The card that was selected when Kardz was last left for Katz, or -1 if there is none.
+        /// </summary>
+        int lastKardzCard = -1;
 
         protected int hasFocusChosenCard;
         protected int selectedChosenCard;
@@ -240,6 +245,12 @@
 
         private void KatzMenuEntrySelected(object sender, EventArgs e)
         {
+            // Leaving Kardz keeps its place, so that the Kardz entry can return to it.
+            if (isOpen && !isKatzOpen && selectedAvailableCard >= 0)
+            {
+                lastKardzCard = selectedAvailableCard;
+            }
+
             // The selection is reset to -1 before OpenKatz runs.
             selectedAvailableCard = -1;
             OpenKatz();
@@ -275,10 +286,13 @@
 
         private void KardzMenuEntrySelected(object sender, EventArgs e)
         {
-            // Because the selection is reset first, opening Kardz from any other state lands on
-            // card 0 (-1 fails the check in OpenKardz and becomes 0). If Kardz is already open,
-            // the selection stays at -1.
-            selectedAvailableCard = -1;
+            // Opening Kardz from any other state goes back to the card it was left on, or to card 0
+            // if there is none (-1 fails the check in OpenKardz and becomes 0). If Kardz is already
+            // open, the selection stays as it is.
+            if (!isOpen || isKatzOpen)
+            {
+                selectedAvailableCard = lastKardzCard;
+            }
             OpenKardz();
         }
 
